The end of a boost charge feels abrupt. Drag jumps from its charging value back to normal in a single step, and steering behaves the same whether or not the racer is charging, so designers have little to tune. Drag should be able to ease back over a time set in the Inspector, and a charge should be able to make turning heavier or lighter, easing back alongside the drag. Untuned racers must handle as they do now. Crossing the finish line or resetting for a new round mid-charge should end the charge immediately, with its sound faded out.

A charge today is two assignments and a sound. OnChargeStart writes dragWhileBoosting into the rigidbody and plays sfxCharge; OnChargeFinish writes origDrag back and stops the sound with a 0.4 second argument. Nothing in the class remembers that a charge is under way, so no other method can ask whether one is, or how far it has worn off.

That missing state is the root of the abruptness. With only two drag values and a direct write between them, the return to normal can only be a jump. It also explains why FudgePlayerMovement ignores the charge: it works from speed alone, because speed is all it has to go on.

The finish line shows the same gap from another side. OnHitFinishLine puts origDrag back in case a charge is in progress, but it does nothing about sfxCharge itself, so silencing the sound depends on OnChargeFinish arriving as well. ResetForNewRound only fires the Reset trigger and clears hasFinished, so a racer whose round ends mid-charge without finishing gets no drag correction there at all.

I want one number that describes the charge: a weight that is 1 while charging and 0 in normal running. Drag is then a blend between origDrag and dragWhileBoosting by that weight, and the steering scale is a blend between 1 and a tunable multiplier by the same weight. Easing out of a charge becomes a matter of moving the weight to 0. Two separate timers for drag and steering would be more flexible, but they could drift apart, and every place that ends a charge would have to clean up both.

For moving the weight I considered doing it inside FudgePlayerMovement, since that method already adjusts handling. Its calling schedule belongs to the base class, though, and it probably stops running in some states, which could leave drag stuck halfway. A coroutine suits this better: the class already starts one for the brakes, and waiting on the fixed update keeps the weight in step with physics, which is where drag takes effect. It also follows the time scale, so a paused game doesn't use up the recovery.

Take a racer with a base drag of 0.4, a charging drag of 0 and a fixed step of 0.02 seconds. Today the charge ends and drag is 0.4 at once. With a recovery time of 0.5 seconds, each step takes 0.04 off the weight, so after the first step drag is about 0.016, after a quarter of a second it is about 0.2, and it reaches 0.4 after roughly 25 steps. With a recovery time of 0, OnChargeFinish sets the weight straight to 0 and drag is 0.4 immediately, exactly as now, with no coroutine started.

Steering works the same way. At speed 11 the fudge rating is 0.5, so a base AngleDelta of 2 becomes 3 today whether or not the racer is charging. With a charging multiplier of 0.5, the result is 1.5 during the charge, 2.25 when the weight has fallen to 0.5, and 3 once it is 0. The low-speed assistance stays in place and the charge scales its result, so the two effects combine without either needing to know about the other.

The defaults matter because prefabs already exist with only dragWhileBoosting set. A recovery time of 0 and a steering multiplier of 1 reproduce present handling, since a blend between 1 and 1 is 1 at any weight. Unity keeps the field initialisers for values missing from saved data, so existing racers pick these defaults up without being opened. Anyone who wants the softer feel opts in per prefab.

Two sequences need care. The first is a new charge that begins while the last one is still wearing off: the running recovery has to stop before the weight goes back to 1, otherwise it would keep pulling drag towards normal during the new charge. The second is a finish callback that arrives after the charge has already been ended from elsewhere. Without a flag it would stop the sound a second time and start a pointless recovery, so OnChargeFinish should do nothing unless a charge is actually active.

At the finish line the charge should be cancelled outright. Easing makes sense while racing, but a racer who is braking should have full base drag straight away, as happens now. I keep the cancellation at the point where drag is restored today, after the brakes start and hasFinished is set. If disabling input makes the boost component report the end of the charge first, that may start a recovery, and the later cancellation stops it and writes base drag anyway. Either way the sound is told to stop once, with the same 0.4 argument it gets now.

The round reset needs a slightly different approach. I only cancel there when the weight is above 0, because that can only be true after a charge has started, and so after origDrag has been captured. If something resets a racer before it is initialised, an unconditional write would set drag to 0, and initialisation would then record that 0 as the base value. The guard also leaves drag alone on an ordinary reset, and it clears up a recovery whose coroutine died because its object was switched off.

Callers should notice nothing in the API. The controller fetches the player component and calls OnGameStart, and the track keeps a list of players; neither depends on how drag is restored, and no existing member changes its signature. The comments do need attention: the file header describes the old swap and restore, the fudge comment says the original turn rate applies at 17 or more, which no longer holds during a tuned charge, and the initialisation comment names the methods that use the captured values.

A test should pin down the defaults first: drag equals the charging value after the start callback and the base value directly after the finish callback, with AngleDelta unaffected. With a recovery time set, it should check that drag lies strictly between the two values partway through and settles on the base value, and that recharging midway holds the charging drag. Finishing mid-charge and resetting mid-charge should each leave base drag at once and the sound stopped, and a late finish callback after either should change nothing.

@@ -1,8 +1,9 @@
 /*
- * A racer with a charged boost. Drag is swapped for dragWhileBoosting and a sound plays while
- * charging, and both are restored when charging ends. Steering speeds up at low velocity. Crossing
- * the finish line disables input, plays the finish animation and brakes once per round, until
- * ResetForNewRound clears hasFinished.
+ * A racer with a charged boost. While charging, drag is swapped for dragWhileBoosting, turning is
+ * scaled by steeringWhileBoosting and a sound plays. When charging ends the sound fades, and drag
+ * and turning return to normal over boostRecoveryTime. Steering also speeds up at low velocity.
+ * Crossing the finish line disables input, ends any charge at once, plays the finish animation and
+ * brakes once per round, until ResetForNewRound clears hasFinished and any leftover charge.
  */
 namespace minigame.BobsledRunGame
 {
@@ -26,9 +27,20 @@
 		[SerializeField]
 		private float dragWhileBoosting = 0f;
 
+		[SerializeField, Tooltip("Turn rate multiplier while charging. 1 leaves steering unchanged.")]
+		private float steeringWhileBoosting = 1f;
+
+		[SerializeField, Tooltip("Seconds for drag and steering to return to normal after a charge. 0 restores them at once.")]
+		private float boostRecoveryTime = 0f;
+
 		float origDrag;
 		float origAngleDelta;
 
+		// 1 while charging, 0 in normal running, and in between while recovering from a charge.
+		private float chargeWeight = 0f;
+		private bool isCharging = false;
+		private Coroutine chargeRecovery = null;
+
 		[SerializeField]
 		private AudioPlayer sfxCharge = null;
 
@@ -38,17 +50,18 @@
 		{
 			// Steering rate grows at low speed. At speed 5 the rating is (17-5)/12 = 1, which
 			// doubles AngleDelta; at 11 it is 0.5, giving 1.5×; at 17 or more the original value
-			// is used.
+			// is used. A charge then scales the result by up to steeringWhileBoosting.
 			float fudgeRating = Mathf.Clamp01((17f - this.myRigidbody.velocity.magnitude) / 12f);
-			this.turnTowardsInput.AngleDelta = this.origAngleDelta * (1f + fudgeRating);
+			float chargeSteering = Mathf.Lerp(1f, this.steeringWhileBoosting, this.chargeWeight);
+			this.turnTowardsInput.AngleDelta = this.origAngleDelta * (1f + fudgeRating) * chargeSteering;
 		}
 
 		protected override void InitializeAdditional(player.PlayerProfile controllingPlayer)
 		{
 			this.propelBoost.Initialize(controllingPlayer, BobsledRunGameAltPlayer.boostChargeTime_c,
 				this.OnChargeStart, this.OnChargeFinish);
-			// Base drag and turn rate are captured once so that OnChargeFinish, OnHitFinishLine
-			// and FudgePlayerMovement can scale or restore them.
+			// Base drag and turn rate are captured once so that SetChargeWeight and
+			// FudgePlayerMovement can scale or restore them.
 			this.origDrag = this.myRigidbody.drag;
 
 			this.turnTowardsInput = this.gameObject.GetComponentOrThrow<TurnTowardsInput>();
@@ -60,6 +73,12 @@
 		public void ResetForNewRound()
 		{
 			this.penguinAnimator.SetTrigger("Reset");
+			// The round may have ended before this racer finished, in the middle of a charge. The
+			// weight is only above 0 once origDrag has been captured.
+			if (this.chargeWeight > 0f)
+			{
+				this.CancelCharge();
+			}
 			this.hasFinished = false;
 		}
 
@@ -102,14 +121,70 @@
 
 		private void OnChargeStart()
 		{
-			this.myRigidbody.drag = this.dragWhileBoosting;
+			this.StopChargeRecovery();
+			this.isCharging = true;
+			this.SetChargeWeight(1f);
 			this.sfxCharge.Play();
 		}
 
 		private void OnChargeFinish()
 		{
-			this.myRigidbody.drag = this.origDrag;
+			// CancelCharge may already have ended this charge.
+			if (!this.isCharging) { return; }
+
+			this.StopCharging();
+			if (this.boostRecoveryTime > 0f)
+			{
+				this.chargeRecovery = this.StartCoroutine(this.RecoverFromCharge());
+			}
+			else
+			{
+				this.SetChargeWeight(0f);
+			}
+		}
+
+		private void StopCharging()
+		{
+			this.isCharging = false;
 			this.sfxCharge.Stop(false, 0.4f);
+		}
+
+		// Ends a charge or recovery in progress and restores normal handling without easing.
+		private void CancelCharge()
+		{
+			if (this.isCharging)
+			{
+				this.StopCharging();
+			}
+			this.StopChargeRecovery();
+			this.SetChargeWeight(0f);
+		}
+
+		private void StopChargeRecovery()
+		{
+			if (this.chargeRecovery != null)
+			{
+				this.StopCoroutine(this.chargeRecovery);
+				this.chargeRecovery = null;
+			}
+		}
+
+		// Applies drag directly. Steering picks the weight up in FudgePlayerMovement.
+		private void SetChargeWeight(float weight)
+		{
+			this.chargeWeight = weight;
+			this.myRigidbody.drag = Mathf.Lerp(this.origDrag, this.dragWhileBoosting, weight);
+		}
+
+		private IEnumerator RecoverFromCharge()
+		{
+			while (this.chargeWeight > 0f)
+			{
+				yield return new WaitForFixedUpdate();
+				float step = Time.fixedDeltaTime / this.boostRecoveryTime;
+				this.SetChargeWeight(Mathf.MoveTowards(this.chargeWeight, 0f, step));
+			}
+			this.chargeRecovery = null;
 		}
 
 		public void OnHitFinishLine()
@@ -120,8 +195,9 @@
 			penguinAnimator.SetTrigger("Finished");
 			this.StartCoroutine(this.HitTheBrakes(i => { }));
 			this.hasFinished = true;
-			// Restores base drag in case the finish came in the middle of a charge.
-			this.myRigidbody.drag = this.origDrag;
+			// Restores base drag and silences the charge in case the finish came in the middle of
+			// a charge or its recovery.
+			this.CancelCharge();
 		}
 
 		protected override IEnumerator AfterBrakesHit()
